The rank-promotion popup only names the rank reached, so a player who climbs from one rank to another never sees which rank they left. The title should name both ranks in that case, making the progress clear. Players with no saved record, or whose record already holds the displayed rank, should keep the current title.

Show takes the larger of score and oldRecord, turns it into index, and uses that one index for both the badge sprite and the title. The title is always "晋升到{0}段位！" with the name of the rank reached. The saved record is already at hand as oldRecord, but it only feeds the Mathf.Max call, so the step from one rank to the next is never put into words.

I look up a second index, oldIndex, from oldRecord alone, using the same GetDanIndex call. When it differs from index, the title becomes "从{0}晋升到{1}段位！" with both names. I compare with != and not <, because index comes from the maximum of the two values: if the ranks differ, the score must have produced the higher value, and I need not assume how ranks are numbered. A separate text object for the old rank would need prefab work, while the existing titleTxt already carries the message and its animation.

Suppose a rank boundary lies at 100, with A below it and B from there up. With a record of 80 and a score of 120, the title today is "晋升到B段位！"; it becomes "从A晋升到B段位！". With a record of 150 and a score of 120, both indexes point to B and the title stays "晋升到B段位！". A record of 0 means the player has no earlier rank worth naming, so the oldRecord > 0 condition keeps the short title there too. The badge still follows index in every case.

ScorePanel opens this popup through UIManager, and I still have to check whether the new record is saved before that happens. If it is, oldRecord already equals the score and the short title appears, which is harmless but hides the feature. I also want to check that GetDanIndex gives a usable index for very low records, and that the longer title fits its text box. A test should pin down the three cases above, plus a score that beats the record within the same rank, which must keep the short title.

@@ -44,13 +44,24 @@
 
         // Rounding both values before comparing means a record of 99.6 counts as 100.
         int index = DanData.Instance.GetDanIndex(Mathf.Max(score, oldRecord));
+        // Rank of the saved record alone; it differs from index only when the score beats that rank.
+        int oldIndex = DanData.Instance.GetDanIndex(oldRecord);
         string spriteName = DanData.Instance.GetSpriteName(index);
 
         Image box = boxImg.GetComponent<Image>();
         box.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, spriteName);
         box.SetNativeSize();
 
-        titleTxt.text = string.Format("晋升到{0}段位！", DanData.Instance.GetName(index));
+        // Name the rank left behind as well, unless there is no record yet or the rank is unchanged.
+        if (oldRecord > 0 && oldIndex != index)
+        {
+            titleTxt.text = string.Format("从{0}晋升到{1}段位！",
+                DanData.Instance.GetName(oldIndex), DanData.Instance.GetName(index));
+        }
+        else
+        {
+            titleTxt.text = string.Format("晋升到{0}段位！", DanData.Instance.GetName(index));
+        }
 
         ShowTween();
 
